After the editor stores a security descriptor, what it shows no longer matches the object. The changed-components flags stay set, so storing again writes the same descriptor a second time and adds another backup and undo item. An owner typed as a name keeps an empty SID. Entries that became explicit, or inherited ones that arrived when protection was turned off, still show in their old form. Changing the level of detail brings back the entries from before the store. After a successful store, the editor should show the owner and ACLs as the object now holds them, and treat the written components as unchanged.

StoreSD works in four steps. It takes a backup, sets the owner and the entries of the changed ACLs, writes the components and registers an undo item. Then it returns Success and leaves all of the SD's state as it was before the write. SDComponentsChanged still names the written components. _rawDACL and _rawSACL still hold the entries that ReadSD read before the edit. _ownerSID is still empty when the owner was typed as a name: SetOwner gets the name because of the string.IsNullOrEmpty(_ownerSID) check, and nothing ever gets the SID back.

This shows up in several ways. The first is repeated storing. SDComponentsChanged is not Empty after a store, so a second StoreSD does not return Unchanged. It takes a new backup, writes again and adds a second undo item for a change that is already on the object. The guard at the top of StoreSD exists to prevent exactly that, but it only works if the flags mean "changed since the last read or store".

The second is the owner. ReadSD only takes the owner from the object when SDComponentsChanged lacks Owner. While the flag stays set, reading the DACL or SACL again never picks up the real owner, so the typed name with its empty SID stays forever. Take a user who types "Administrators" and stores. The object's owner becomes the Administrators group, but OwnerSID is still "". A later StoreSD with other changes resolves the name again instead of using the SID.

The third is the shown ACLs. SetACLEntries writes inherited entries as explicit ones when the ACL is protected. The ACE objects in _dacl still say they are inherited, so the editor keeps showing them as inherited even though the object now has them as explicit entries. The reverse happens too. When the user turns protection off on an ACL that was protected, Windows propagates the parent's inheritable entries onto the object, and the editor never shows them. On top of that, DisplayACLsfromRawACLs rebuilds from _rawDACL and _rawSACL. Switching the level of detail after a store therefore throws away the stored state and shows the descriptor as it was before the edit.

The remedy is that a successful store ends with the editor holding what the object now has. I see two ways to get there. One is to update the raw lists from the shown ACLs inside StoreSD. That would mean converting ACE objects back into ACEStrings, and it would still miss what only the system decides: the resolved SID, the propagated inherited entries, and the canonical order. The other is to read the written components back from the object through the library, as ReadSD already does. I take the second. It uses only calls the file already makes (Read, OwnerName, OwnerSID, GetACEs, IsACLPresent, IsACLProtected), and what it yields is true by definition.

To avoid a second copy of ReadSD's bookkeeping, I move the two pieces of ReadSD that take data from a read descriptor into private helpers. TakeOwner sets _ownerName and _ownerSID and notifies SD_Owner. TakeACL sets the raw entries, the null flag and the protection for one ACL type, builds the shown ACL and sets its IsProtected afterwards, the same way ReadSD does now. ReadSD keeps its order and its conditions: owner only when it is not flagged as changed, then the ACL, then ACL_Changed. Its results do not change.

The re-read goes in a new private method that takes the SDINFO components StoreSD just wrote. StoreSD already builds that value in its local components, so I pass it on unchanged and avoid working out a second mapping from SDComponents. The method opens a fresh library object through NewSetACLObject and reads exactly those components. It takes the owner if SD_OWNER is among them and each ACL that is among them. It notifies ACL_Changed only when an ACL was read, so a store of only the owner sends nothing but SD_Owner. ACLs that were not written are not touched. Any unsaved edits cannot live there anyway, because StoreSD only writes what is flagged.

Before the re-read, StoreSD resets SDComponentsChanged to Empty. It has to happen first. Otherwise the owner would still count as changed, and the written state is now the object's state anyway. The ordering after the write is: undo item, reset flags, re-read, return Success.

What if the re-read fails? The descriptor has already been written and the undo item already exists, so returning an error would tell the caller the store failed when it did not. I log the failure through ToReturnCode with logAll set, using the list run mode and the object path as ReadSD does. The editor keeps showing what it had, and StoreSD still returns Success. The flags stay cleared because the write did happen. A failed read right after a successful write is unlikely. Reading the SACL needs the security privilege, but writing the SACL already needed it.

One case needs care. StoreSD only writes an ACL when its SDComponents flag is set, so the re-read never touches an ACL that was not read. _rawSACL stays null when the user never opened the SACL. The helpers assign the raw lists directly from GetACEs, as ReadSD does.

Callers will notice several things. After a successful StoreSD, SDComponentsChanged is Empty. OwnerSID holds the SID the object stores. GetACL returns new ACL instances built from the re-read entries. Observers get SD_Owner when the owner was written and, when an ACL was written, ACL_Changed. A second StoreSD without further edits returns Unchanged, with no extra backup and no extra undo item. Under the present lines the editor probably clears SDComponentsChanged itself in some places after saving. Setting it to Empty twice is harmless, but that still has to be checked for code that reads the flags after StoreSD returns.

Two examples make the difference concrete. First, a DACL at level Normal, unprotected, with one explicit entry for a user and two inherited entries. The user turns protection on and stores. Today the editor still shows three entries, two marked inherited, and _rawDACL still has them as inherited. With the re-read, _rawDACL holds the three entries as the object now has them, all explicit, and the shown ACL is built from those with IsProtected true. Second, the owner typed as "Administrators" and stored. Today OwnerName is "Administrators", OwnerSID is "", and SDComponentsChanged still has Owner. Afterwards, OwnerName and OwnerSID are the values the library returns for the object, and SDComponentsChanged is Empty.

Some comments become false and need mending. The OwnerSID summary should say the SID is filled in after a store. The SDComponentsChanged summary should say the flags are cleared once written. The StoreSD summary should mention the final re-read. The summary of DisplayACLsfromRawACLs stays true as it is. After a store it now rebuilds from the stored entries instead of the stale ones, which is what "the entries read" should mean.

A test should pin down several things. After StoreSD on a writable object, SDComponentsChanged is Empty and a second StoreSD returns Unchanged. An owner stored by name ends with a non-empty OwnerSID. A protected DACL re-read after store has no entry marked inherited. Setting LevelOfDetail and calling DisplayACLsfromRawACLs after the store shows the stored entries, not the ones from before the edit. A failed re-read should still leave StoreSD returning Success.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Empty when the owner was typed as a name; StoreSD then looks the name up.
+        /// Empty when the owner was typed as a name; StoreSD then looks the name up and, once
+        /// stored, fills in the SID the object has.
         /// </summary>
         public string OwnerSID
         {
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// The components changed in the editor and written by StoreSD.
+        /// The components changed in the editor and written by StoreSD, which clears them once
+        /// they are stored.
         /// </summary>
         public SDComponents SDComponentsChanged { get; set; }
 
@@ -140,10 +142,32 @@
 
             if (!SDComponentsChanged.Has(SDComponents.Owner))
             {
-                _ownerName = setACL.OwnerName;
-                _ownerSID = setACL.OwnerSID;
-                NotifyObservers(ObservableItem.SD_Owner);
-            }
+                TakeOwner(setACL);
+            }
+
+            TakeACL(setACL, aclType);
+
+            NotifyObservers(ObservableItem.ACL_Changed);
+            return ACLReturnCodes.Success;
+        }
+
+        /// <summary>
+        /// Takes the owner from a descriptor the library has read.
+        /// </summary>
+        private void TakeOwner(ISetACLObject setACL)
+        {
+            _ownerName = setACL.OwnerName;
+            _ownerSID = setACL.OwnerSID;
+            NotifyObservers(ObservableItem.SD_Owner);
+        }
+
+        /// <summary>
+        /// Takes the entries, presence and protection of an ACL from a descriptor the library has
+        /// read, and builds the ACL shown from them.
+        /// </summary>
+        private void TakeACL(ISetACLObject setACL, ACLType aclType)
+        {
+            SDINFO aclInfo = (aclType == ACLType.SACL) ? SDINFO.ACL_SACL : SDINFO.ACL_DACL;
 
             if (aclType == ACLType.SACL)
             {
@@ -161,9 +185,6 @@
                 _dacl = BuildACL(ACLType.DACL);
                 _dacl.IsProtected = _daclProtected;
             }
-
-            NotifyObservers(ObservableItem.ACL_Changed);
-            return ACLReturnCodes.Success;
         }
 
         /// <summary>
@@ -292,7 +313,8 @@
         /// Writes the changed components: first a backup of the whole descriptor in the local
         /// storage folder, then owner and ACLs as shown (explicit entries; inherited ones too
         /// when the ACL is protected, as they are no longer inherited then), then an undo item
-        /// that restores the backup.
+        /// that restores the backup. Finally the changed components are cleared and read back
+        /// from the object, so that the editor shows what the object now holds.
         /// </summary>
         public ACLReturnCodes StoreSD()
         {
@@ -341,6 +363,10 @@
             }
 
             App.AddUndoItem(new UndoItem(UndoAction.SD, new List<string> { _object.Path }, backupFile, Strings.MainWindow_Undo_SettingsSaved, new string[] { _object.DisplayName }));
+
+            // What was written is the object's state now; nothing is left to store
+            SDComponentsChanged = SDComponents.Empty;
+            ReadStoredComponents(components);
             return ACLReturnCodes.Success;
         }
 
@@ -441,6 +467,39 @@
             ISetACLObject setACL = new SetACLObject();
             setACL.SetObject(_object.Path, (int)_object.ObjectType);
             return setACL;
+        }
+
+        /// <summary>
+        /// Reads the components StoreSD wrote back from the object, so that the owner (with the
+        /// SID of a name typed) and the ACLs shown, inherited entries included, are the ones
+        /// stored. A failure is logged and leaves the editor as it is, as the write succeeded.
+        /// </summary>
+        private void ReadStoredComponents(SDINFO components)
+        {
+            ISetACLObject setACL = NewSetACLObject();
+            int result = setACL.Read(components);
+            if (result != 0)
+            {
+                ToReturnCode(result, setACL, SetACLRunModes.list + " '" + _object.Path + "'", true);
+                return;
+            }
+
+            if ((components & SDINFO.SD_OWNER) != 0)
+            {
+                TakeOwner(setACL);
+            }
+            if ((components & SDINFO.ACL_DACL) != 0)
+            {
+                TakeACL(setACL, ACLType.DACL);
+            }
+            if ((components & SDINFO.ACL_SACL) != 0)
+            {
+                TakeACL(setACL, ACLType.SACL);
+            }
+            if ((components & (SDINFO.ACL_DACL | SDINFO.ACL_SACL)) != 0)
+            {
+                NotifyObservers(ObservableItem.ACL_Changed);
+            }
         }
 
         /// <summary>
